The help bodies and the heading titles must line up entry by entry, but that pairing is hard to maintain today. Each body's position is spelled out by hand, so adding one in the middle can silently misplace it, and removing one can throw. The titles sit on one very long line. Make both orders easy to read and change, with the returned content and order unchanged.

GetHelpDescriptionList starts from an empty list and makes ten Insert calls, each with a literal index that equals the number of items already present. Each call therefore just appends, and the index repeats what the order of the statements already says. The comment above the calls has to explain this and warn about ArgumentOutOfRangeException, a sign that the construction is more delicate than the job needs. The list only has to hold str0 to str9 in order.

The repeated indexes cause trouble as soon as the set of bodies changes. Suppose I add a new body after str4 with Insert(5, ...) and leave the later calls alone. The existing Insert(5, str5) then puts str5 in front of it, Insert(6, str6) does the same, and so on, until the new body ends up last, at index 10, with no error. If I drop the str7 call instead, the list holds seven items when Insert(8, str8) runs, and that call throws. With a collection initializer, the same two changes are one name added or taken out, and every other entry falls into place. For today's ten bodies both forms give the same result: str0 at index 0, str5 at index 5, str9 at index 9.

I considered plain Add calls, which would also remove the indexes, but they would keep ten near-identical statements and a local variable for nothing. Headings is already built with a collection initializer, so using one here matches what the class does. I could also turn the bodies into a field, as Headings is, but then callers would share one list. The method currently builds a new one per call, and I want to keep that, so the initializer stays inside the method. A single type pairing each title with its body would enforce the match properly, but both public methods return List<string> and the Android help fragment fetches the two lists separately, so that is a larger step than this needs.

The other half of the pairing is Headings, where ten titles share one line. Finding the title for a given body means counting quoted strings across it, and a change to one title shows up as a change to all of them. Putting one title on each line makes the order countable and lets a new title go in at a visible position. This is layout only: the strings, their order and the field itself stay as they are. The body names are short and numbered, so they still read well on one line.

Since the return types, contents and order hold, callers should notice nothing. An existing test already compares the rendered descriptions with the texts on screen, and it takes its expectation from this same method, so a shared ordering mistake would slip past it. A useful check would pin that both lists have ten entries, that "Why Me?" sits at index 4, and that two calls to GetHelpDescriptionList return separate lists.

@@ -77,7 +77,19 @@
 		/// Ten titles in the same order as str0 to str9. The list is created once per instance, and
 		/// every call to GetHeadingsList hands out this same object.
 		/// </summary>
-		private List<string> Headings = new List<string> { "What is the NorlaTia", "You will receive...", "How to use your personal NorlaTia", "Why NorlaTia is the World's Smartest App?", "Why Me?", "Just One Good Idea Can Change Everything...", "The NorlaTia is a Transparent Learning Engine ~You learn without even Knowing you are learning!", "Making the world more successful and happier can only be a good thing:)", "A word about WHO we are and WHAT we DO!", "What is the Excellence Habit?" };
+		private List<string> Headings = new List<string>
+		{
+			"What is the NorlaTia",
+			"You will receive...",
+			"How to use your personal NorlaTia",
+			"Why NorlaTia is the World's Smartest App?",
+			"Why Me?",
+			"Just One Good Idea Can Change Everything...",
+			"The NorlaTia is a Transparent Learning Engine ~You learn without even Knowing you are learning!",
+			"Making the world more successful and happier can only be a good thing:)",
+			"A word about WHO we are and WHAT we DO!",
+			"What is the Excellence Habit?"
+		};
 
 		/// <summary>
 		/// Builds a fresh list on every call, so a caller may add to or remove from the result
@@ -85,23 +97,8 @@
 		/// </summary>
 		public List<string> GetHelpDescriptionList()
 		{
-			List<string> helpTextsList = new List<string>();
-
-			// Insert at an index equal to the current count appends, so these calls behave like
-			// Add in sequence. Reordering them breaks that: if Insert(5, ...) ran while the list
-			// held four items, it would throw ArgumentOutOfRangeException.
-			helpTextsList.Insert(0, str0);
-			helpTextsList.Insert(1, str1);
-			helpTextsList.Insert(2, str2);
-			helpTextsList.Insert(3, str3);
-			helpTextsList.Insert(4, str4);
-			helpTextsList.Insert(5, str5);
-			helpTextsList.Insert(6, str6);
-			helpTextsList.Insert(7, str7);
-			helpTextsList.Insert(8, str8);
-			helpTextsList.Insert(9, str9);
-
-			return helpTextsList;
+			// Keep this order in step with the titles in Headings.
+			return new List<string> { str0, str1, str2, str3, str4, str5, str6, str7, str8, str9 };
 		}
 
 		/// <summary>
